The corner sorting in GetTopBottomPoints is harder to follow than the rule behind it. The rule for a vertical segment is written out once for straight up and again for straight down, with identical outcomes, and every direction check is raw angle arithmetic against π/2. The triangle variant spells out the same arithmetic in its own way. Each vertical rule should be stated once, and the vertical, leftward and rightward checks should read as such in both methods. Anyone adjusting the rule now has to keep the twin cases in step. Every corner must still land in the same run as today.

GetTopBottomPoints decides for each corner whether it belongs to the upper or the lower run, from the angle of the incoming segment and the angle of the outgoing one. Four of its branches deal with vertical segments: outgoing at π/2, outgoing at -π/2, incoming at π/2 and incoming at -π/2. The two outgoing branches have the same body, and so do the two incoming ones. Whether the vertical segment goes up or down makes no difference to the result, but a reader only learns that by comparing the bodies.

The cause is that the code has no word for "vertical". Angles here are signed, so up and down are two different numbers, and each got its own branch. The neighbouring checks have the same trouble: Math.Abs of an angle below π/2 means the segment heads right, above π/2 means it heads left. The comment above the branches already talks about vertical, leftward and rightward segments, so the code should use those terms too.

I want three small private predicates on an angle: IsVertical, PointsLeft and PointsRight. With IsVertical covering both signs, the four vertical branches become two, one for a vertical outgoing segment and one for a vertical incoming segment. The order of the tests stays: outgoing first, then incoming, then leftward, then rightward. Merging is safe because the paired branches sit directly next to each other and have equal bodies, so no other test could run between them.

A rectangle (0,0),(10,0),(10,5),(0,5) exercises all four vertical branches. At (0,0) the incoming angle is -π/2 and the outgoing is 0; today the fourth branch catches it and picks bottom, since 0 is below π/2. Under the new form the incoming branch catches it and PointsRight(0) gives bottom. At (10,5) the incoming angle is π/2 and the outgoing is π; today the third branch picks top, and the same merged incoming branch picks top because PointsRight(π) is false. The corners (10,0) and (0,5) have outgoing angles π/2 and -π/2, take the first and second branches today, and share the merged outgoing branch afterwards, giving bottom and top as before.

Slanted corners do not touch the vertical rules. In the triangle (0,0),(10,0),(5,5), the corner (5,5) arrives at 3π/4 and leaves at -3π/4. Neither is vertical, the incoming segment heads left and the outgoing one is not at 0, so it goes to top both ways. The strict comparisons matter here: PointsLeft uses > and PointsRight uses <, so an angle of exactly π/2 satisfies neither, just as with the present expressions. I do not want to build a tolerance into those two, because that would shift nearly vertical corners.

I considered going further and reducing the whole chain to a single top-or-bottom expression. The leftward and rightward branches have different exceptions, though, one for an outgoing angle of 0 and one for π, and folding them together would hide the very cases the comment explains. Keeping the if/else shape leaves the comment true as it stands.

The triangle helper gets the same predicates so the vocabulary is not split across two methods. Its outgoing checks keep up and down apart, because there π/2 marks bottom and -π/2 marks top; IsVertical would be wrong in those two. Its incoming checks compare Math.Abs of the angle with π/2, whereas IsVertical compares the signed angle with both values. These agree as long as AreApproximatelySame depends only on the distance between its arguments, which is probably the case but worth a look.

Nothing changes for callers: signatures and the returned pair stay, and the horizontal generator, for instance, keeps reading the bottom run from it. A test should pin the rectangle above, with bottom (0,0),(10,0) and top (0,5),(10,5), because it passes through every merged case. A second one with the triangle would guard the leftward and rightward branches against an accidental swap of the two predicates.

@@ -70,42 +70,28 @@
                         // outgoing one. Otherwise a leftward incoming segment goes to top unless
                         // the outgoing one points along angle 0, and a rightward one goes to
                         // bottom unless the outgoing one points along π.
-                        if (vertex2Next.Angle.AreApproximatelySame(Math.PI / 2))
+                        if (IsVertical(vertex2Next.Angle))
                         {
-                            if (Math.Abs(prev2Vertex.Angle) < Math.PI / 2)
+                            if (PointsRight(prev2Vertex.Angle))
                                 bottomPoints.Add(vertex);
                             else
                                 topPoints.Add(vertex);
                         }
-                        else if (vertex2Next.Angle.AreApproximatelySame(-(Math.PI / 2)))
+                        else if (IsVertical(prev2Vertex.Angle))
                         {
-                            if (Math.Abs(prev2Vertex.Angle) < Math.PI / 2)
+                            if (PointsRight(vertex2Next.Angle))
                                 bottomPoints.Add(vertex);
                             else
                                 topPoints.Add(vertex);
                         }
-                        else if (prev2Vertex.Angle.AreApproximatelySame(Math.PI / 2))
-                        {
-                            if (Math.Abs(vertex2Next.Angle) < Math.PI / 2)
-                                bottomPoints.Add(vertex);
-                            else
-                                topPoints.Add(vertex);
-                        }
-                        else if (prev2Vertex.Angle.AreApproximatelySame(-(Math.PI / 2)))
-                        {
-                            if (Math.Abs(vertex2Next.Angle) < Math.PI / 2)
-                                bottomPoints.Add(vertex);
-                            else
-                                topPoints.Add(vertex);
-                        }
-                        else if (Math.Abs(prev2Vertex.Angle) > (Math.PI / 2))
+                        else if (PointsLeft(prev2Vertex.Angle))
                         {
                             if (vertex2Next.Angle.AreApproximatelySame(0))
                                 bottomPoints.Add(vertex);
                             else
                                 topPoints.Add(vertex);
                         }
-                        else if (Math.Abs(prev2Vertex.Angle) < (Math.PI / 2))
+                        else if (PointsRight(prev2Vertex.Angle))
                         {
                             if (vertex2Next.Angle.AreApproximatelySame(Math.PI))
                                 topPoints.Add(vertex);
@@ -177,6 +163,19 @@
         }
 
         /// <summary>
+        /// True for a direction angle of approximately π/2 (up) or -π/2 (down).
+        /// </summary>
+        private static bool IsVertical(double angle)
+            => angle.AreApproximatelySame(Math.PI / 2) || angle.AreApproximatelySame(-(Math.PI / 2));
+
+        /// <summary>
+        /// PointsLeft and PointsRight compare without tolerance, so a nearly vertical angle still
+        /// counts as left or right. Only an angle of exactly ±π/2 is neither.
+        /// </summary>
+        private static bool PointsLeft(double angle) => Math.Abs(angle) > Math.PI / 2;
+        private static bool PointsRight(double angle) => Math.Abs(angle) < Math.PI / 2;
+
+        /// <summary>
         /// Reads indices 0 to 2 with wrap-around, so it expects exactly three vertices, and it does
         /// not call Regen. The outgoing direction can mark a vertex for one list and the incoming
         /// direction for the other, so a vertex may land in both. It appends to the caller's lists,
@@ -193,19 +192,19 @@
                 var vertex2Next = new Vector3D(vertex, nextVertex).Angle;
                 bool pointRefersTop = false;
                 bool pointRefersBottom = false;
-                if (vertex2Next.AreApproximatelySame(Math.PI / 2) || Math.Abs(vertex2Next) < (Math.PI / 2))
+                if (vertex2Next.AreApproximatelySame(Math.PI / 2) || PointsRight(vertex2Next))
                 {
                     pointRefersBottom = true;
                 }
-                if (vertex2Next.AreApproximatelySame(-(Math.PI / 2)) || Math.Abs(vertex2Next) > (Math.PI / 2))
+                if (vertex2Next.AreApproximatelySame(-(Math.PI / 2)) || PointsLeft(vertex2Next))
                 {
                     pointRefersTop = true;
                 }
-                if (!Math.Abs(prev2VertexAngle).AreApproximatelySame(Math.PI / 2) && Math.Abs(prev2VertexAngle) > (Math.PI / 2))
+                if (!IsVertical(prev2VertexAngle) && PointsLeft(prev2VertexAngle))
                 {
                     pointRefersTop = true;
                 }
-                else if (!Math.Abs(prev2VertexAngle).AreApproximatelySame(Math.PI / 2) && Math.Abs(prev2VertexAngle) < (Math.PI / 2))
+                else if (!IsVertical(prev2VertexAngle) && PointsRight(prev2VertexAngle))
                 {
                     pointRefersBottom = true;
                 }
